A point's validation state can disagree with its values. If a Radion point with a bad RFID is switched to another source, the RFID no longer counts, yet the error summary keeps the old text and wizard navigation is never told that the point is fine, so the user may stay blocked. The summary also goes empty when one field passes while another still fails, and a copied point shares its recorded errors with the original. The summary should give every outstanding error, navigation should hear after every check, and each copy should keep its own errors.

The indexer is where WPF asks a point about one column, and it does three jobs beyond returning a text: it keeps `_columnErrors`, it sets `Error`, and it sends the message that says whether the wizard may go on. Those three are only right if every check runs to the end of the getter. One of them does not.

The exit in question is in the RFID case. When `PointSource` is not Radion, the code returns `result` straight away. By then the column has already been taken out of the error record, so `HasErrors` can be correct, but nothing after the switch runs. `Error` keeps its earlier text, and no message goes out to correct the last one. The comment there even says so, which tells me it is known behaviour rather than a slip, but it is still wrong for the user.

Take a Radion point with RFID 124. The check digit of the leading digits is 1 + 2 = 3, the last digit is 4, so the result is "Bad RFId", the column is recorded and navigation is told the point has errors. Now the source changes to an unused one and the RFID column is read again. Under the present lines the getter returns null, `Error` still says "Bad RFId", and navigation has last heard that it must block. Only a later check of some other column would put that right. Under the new lines the same read breaks out of the switch, `Error` becomes null and the message is sent with the now empty record behind it.

The fix for that is a `break` in place of the early return. I could instead send a message and clear `Error` inside the branch, but that would duplicate the closing steps and leave two places to keep alike. A branch that simply leaves the switch cannot drift from the others. The out-of-range branch a few lines below already works like that, so this also makes the case consistent with itself.

The second disagreement is in `Error`. It is assigned the result of whichever column was checked last. With a Radion point whose RFID is 5, the range check fails and `Error` holds the range text. If the name is then checked and passes, `Error` is set to null although the RFID is still recorded as failing. So the summary says nothing is wrong while `HasErrors` says something is. Which answer a reader gets depends on the order in which the view happens to evaluate its bindings.

To make the summary honest I need the texts, not just the names of failing columns. A `HashSet<string>` cannot hold them, so the record becomes a map from column name to error text. The alternative is to keep the set and run the checks again when building the summary, but that would repeat the name validation and its log line for no gain. Holding the text that was just produced is cheaper and guarantees that the summary and the per-column result use the same words.

I pick `SortedDictionary` over a plain `Dictionary` because the summary joins several texts and its order should not depend on the order of failures. Sorted by column name, the name error comes before the RFID error every time. The texts are joined with a line break, since the range message contains two sentences of its own and "Bad RFId" has no full stop, so any inline separator would read badly. For the RFID 5 example, `Error` now still holds the range text after the name passes. With one failing column it holds exactly that column's text, as it does today right after that check.

Recording moves to one spot after the switch: if `result` is not null, the column and its text are added. The removal at the start of the getter stays, so `Add` cannot meet an existing key. The cases then only decide on a text, which removes the chance of setting a result and forgetting to record it. The value returned for each column does not change, nor do the texts or the conditions.

The third gap is in the copies. Both `ShallowCopy` and `DeepCopy` are a bare `MemberwiseClone`, so the copy points at the same error record as the point it came from. If a copy is given a bad RFID and then abandoned, the original carries that failure too, and its next name check tells navigation to block although its own RFID is fine. Keying texts by column does not help here; it would even put the copy's wording in the original's summary.

So each copy gets its own record, seeded with the entries present at that moment. Starting empty would be wrong: the copy has the same values, so it has the same faults until something is checked again. A small private method does the clone and the seeding, and both public methods call it, which keeps them equivalent as they are now. The collections and providers remain shared. The field has to lose `readonly`, because it is assigned on another instance outside a constructor.

Callers will notice a few things. Reading the RFID column of a non-Radion point now sends a navigation message where it sent none before. The wizard view model tests whether the sender is a `PointInfoViewModelDetail`, and the message still passes `this` there in the same way as for a name check, so it should probably be handled as one more ordinary update. `Error` may now hold more than one line; whether any view lays it out on a single line still has to be checked. Its private setter stays, so its public shape is the same.

Tests should pin down the transitions rather than single checks. One sets RFID 124 on a Radion point, reads the column, changes the source, reads again and expects a null `Error` and a message that allows going on. One fails the RFID, passes the name and expects the RFID text to survive in `Error`; a variant fails both and expects the name text first. The last breaks a copy's RFID and expects the original to report no errors, and also copies an already failing point and expects the copy to start out failing.

@@ -3,9 +3,9 @@
  * Setters raise change notifications only on real changes, and some update dependent state: the
  * point source toggles the wireless RFID controls, the device type rebuilds the input function
  * list, and the profile sets IsNonDisabledProfileSelected. The indexer checks the RFID range and
- * check digit and the name's length and characters. It records failing columns in a set and
- * broadcasts through the MVVM Light messenger whether the point has any errors, so wizard
- * navigation can follow.
+ * check digit and the name's length and characters. It records the error text of each failing
+ * column, sums the texts up in Error and broadcasts through the MVVM Light messenger after every
+ * check whether the point has any errors, so wizard navigation can follow.
  */
 namespace Ixdalin.AccountAssistant.MvvmAcctAssistant.Chapters.Points
 {
@@ -377,17 +377,28 @@
     }
 
     /// <summary>
-    /// MemberwiseClone copies field values, so the copy shares collections, providers and the error
-    /// set with this instance.
+    /// The copy shares collections and providers with this instance, but keeps its own record of
+    /// validation errors.
     /// </summary>
     public PointInfoViewModelDetail ShallowCopy()
     {
-      return (PointInfoViewModelDetail)this.MemberwiseClone();
+      return this.CloneWithOwnErrors();
     }
 
     public PointInfoViewModelDetail DeepCopy()
     {
+      return this.CloneWithOwnErrors();
+    }
+
+    /// <summary>
+    /// MemberwiseClone alone would leave both points writing to one error record, so a bad value in
+    /// the copy would block the original. The copy starts with the current errors because it starts
+    /// with the same values.
+    /// </summary>
+    private PointInfoViewModelDetail CloneWithOwnErrors()
+    {
       var other = (PointInfoViewModelDetail)this.MemberwiseClone();
+      other._columnErrors = new SortedDictionary<string, string>(this._columnErrors);
       return other;
     }
 
@@ -421,18 +432,18 @@
         switch (columnName)
         {
           case nameof(PointInfoViewModelDetail.RadionRfid):
-            // RFIDs are checked only for Radion points; this early return also skips updating
-            // Error and sending the navigation message.
+            // RFIDs are checked only for Radion points. For any other source the column passes, and
+            // leaving through the end of the getter lets Error and the navigation message drop an
+            // RFID error found while the source was still Radion.
             if (PointSource != PointSources.Radion)
             {
-              return result;
+              break;
             }
 
             // Values outside 11 to 167772156 fail without computing the check digit.
             if (RadionRfid < MinRadionRfid || RadionRfid > MaxRadionRfid)
             {
               result = $"Please check value. Must be in the range {MinRadionRfid} - {MaxRadionRfid}.";
-              this._columnErrors.Add(columnName);
               break; // No point in doing checksum 
             }
 
@@ -441,7 +452,6 @@
             if (CalculateRadionCheckDigit(this.RadionRfid) != this.RadionRfid % 10)
             {
               result = "Bad RFId";
-              this._columnErrors.Add(columnName);
             }
 
             break;
@@ -456,13 +466,21 @@
                 || !validationResult.IsValid)
             {
               result = "Must be 32 or less printable ascii characters (hex 20 - 7E).";
-              _columnErrors.Add(columnName);
             }
             break;
         }
 
-        // Error holds the result of the most recent column checked, not a summary of all columns.
-        this.Error = result;
+        // The checks above only decide on a text; a failure is recorded here for all of them.
+        if (result != null)
+        {
+          this._columnErrors.Add(columnName, result);
+        }
+
+        // Error sums up every column that still fails, so a passing column does not hide the
+        // error of another one.
+        this.Error = this._columnErrors.Any()
+          ? string.Join("\n", this._columnErrors.Values)
+          : null;
 
         var hasErrors = HasErrors;
         // Sent on every evaluation that reaches here, carrying true only when no column has a
@@ -489,10 +507,14 @@
       return checkDigit;
     }
 
+    /// <summary>
+    /// Error texts of all columns whose latest check failed, one per line in the order of the
+    /// column names, or null while no column fails.
+    /// </summary>
     public string Error { get; private set; }
 
     /// <summary>
-    /// True while any column's latest check failed; the set holds one entry per failing column, so
+    /// True while any column's latest check failed; there is one entry per failing column, so
     /// repeated failures are not counted twice.
     /// </summary>
     public bool HasErrors
@@ -504,10 +526,12 @@
     }
 
     /// <summary>
-    /// Names of columns whose latest validation failed; only the indexer adds or removes entries.
-    /// </summary>
-    private readonly HashSet<string> _columnErrors =
-      new HashSet<string>();
+    /// Error texts of the columns whose latest validation failed, keyed and sorted by column name.
+    /// Only the indexer adds or removes entries; CloneWithOwnErrors replaces the whole record on a
+    /// new copy, which is why the field is not readonly.
+    /// </summary>
+    private SortedDictionary<string, string> _columnErrors =
+      new SortedDictionary<string, string>();
 
     private int _pointIndexNumber;
   }
